The question-bank tests pass around a (question type, title) pair but read it as t.Item1 and t.Item2. Put already names the parts QType and Title, so the tests are hard to read and easy to get backwards. They should read by name, without changing what callers receive.

NewTitle returns an unnamed (int, int). Its return statement packs two service calls into one tuple expression that runs over several lines: the getquestionTypeList lookup and the Insert_Title call. Put, on the other hand, takes the pair as (int QType, int Title) and reads t.Title and t.QType. The tests sit between the two and hold the value in var t, so they are left with t.Item2 for the title id in Texts, in the Assert.All check against Criteria_Id and in getTitleQuestions. They use t.Item1 for the qtype_id comparison. A reader has to remember which position is which, and a swapped Item1/Item2 would still compile.

I want NewTitle to declare (int QType, int Title) so the names match Put, and the tests to use t.Title and t.QType. Tuple element names do not change the runtime type. Callers that deconstruct with (qtype, title) = QuestionBankTests.NewTitle(org) and pass (qtype, title) to Put keep compiling and get the same values. The Item1/Item2 members also still exist. I am also splitting the crowded return into two locals, qtype and title, each next to its own comment, and then returning (qtype, title). The evaluation order stays the same: the type list is read before Insert_Title runs, as it is today inside the tuple literal. I considered deconstructing t into separate variables in each test. That would force rebuilding the tuple for every Put call, so naming the elements is the smaller and clearer fix.

Nothing in the checks is loosened. Every assertion compares the same values as before, only reached by name. If NewTitle yields a type id of 5 and a title id of 12, then today t.Item2 is 12 and t.Item1 is 5. After the change t.Title is 12 and t.QType is 5. So Texts(t.Title) queries title 12 exactly as Texts(t.Item2) did.

All uses of Item1/Item2 in both tests have to move to names, including the final Texts call after the delete and the two getTitleQuestions calls in the second test. Otherwise the file would mix both styles. The summary on NewTitle also has to mention the names next to the column names it already gives.

@@ -18,17 +18,20 @@
         /// </summary>
         const string Db = "torrarel_questions";
 
-        /// <summary>A question type and a title in a group of the organisation: (qtype_id, Title_Id).</summary>
-        public static (int, int) NewTitle(int org)
+        /// <summary>A question type and a title in a group of the organisation: (qtype_id, Title_Id),
+        /// named QType and Title as Put takes them.</summary>
+        public static (int QType, int Title) NewTitle(int org)
         {
             Soap.Call("Insert_questionType", ("InsertRecord", new { OrgId = org, orderno = 1, status = "Y", qtype_description = "MCQ" }));
             // The group row is inserted by SQL, and the id returned by RETURNING becomes the
             // title's subject_Id.
             int group = (int)Soap.Sql(Db, "insert into e_question_Group_categories (QG_description, OrgId) values ('Physics', $1) returning Qgroup_Id", org);
             // The type just inserted is the org's only one, so item 0 of the list is it.
+            int qtype = Soap.Call("getquestionTypeList", ("orgid", org)).Items()[0].I("qtype_id");
             // Insert_Title returns the new Title_Id.
-            return (Soap.Call("getquestionTypeList", ("orgid", org)).Items()[0].I("qtype_id"), Soap.Call("Insert_Title", ("InsertRecord",
-                new { DOC = DateTime.Now, OrgId = org, Title = "Optics " + org, User_ID = 1, subject_Id = group })).Int());
+            int title = Soap.Call("Insert_Title", ("InsertRecord",
+                new { DOC = DateTime.Now, OrgId = org, Title = "Optics " + org, User_ID = 1, subject_Id = group })).Int();
+            return (qtype, title);
         }
 
         /// <summary>
@@ -55,24 +58,24 @@
             string word = "lens" + org;
             Assert.Equal(1, Put(0, org, t, "A " + word + "?", reference: reference));
             Assert.Equal(1, Put(0, org, t, "B " + word));
-            Assert.Equal(new[] { "A " + word + "?", "B " + word }, Texts(t.Item2));
+            Assert.Equal(new[] { "A " + word + "?", "B " + word }, Texts(t.Title));
 
             var found = Soap.Call("searchQuestions", ("Question", word)).Items();
             Assert.Equal(2, found.Length);
             // The search rows reuse member names for other values: answer_type carries the title,
             // answer the group description and Criteria_Id the title id.
-            Assert.All(found, q => Assert.Equal(("Optics " + org, "Physics", t.Item2), (q.V("answer_type"), q.V("answer"), q.I("Criteria_Id"))));
+            Assert.All(found, q => Assert.Equal(("Optics " + org, "Physics", t.Title), (q.V("answer_type"), q.V("answer"), q.I("Criteria_Id"))));
             int first = found.Single(q => q.V("question").StartsWith("A")).I("Question_ID");
 
             var one = Soap.Call("get_e_QuestionById", ("Question_ID", first));
             // choice_six was never set and comes back as empty text, not nil.
-            Assert.Equal(("two", "", "B", t.Item1), (one.V("choice_two"), one.V("choice_six"), one.V("answer"), one.I("qtype_id")));
+            Assert.Equal(("two", "", "B", t.QType), (one.V("choice_two"), one.V("choice_six"), one.V("answer"), one.I("qtype_id")));
             Assert.Equal(("Passage", "Read"), Soap.Call("get_e_reference_content", ("orgid", org)).Items().Select(r => (r.V("Reference_name"), r.V("Description"))).Single());
 
             Assert.Equal(1, Soap.Call("Delete_e_questions", ("Question_ID", first), ("Criteria_Id", 0), ("OrgId", org)).Int());
             // Once deleted, the lookup returns an element with no question, which V reads as null.
             Assert.Null(Soap.Call("get_e_QuestionById", ("Question_ID", first)).V("question"));
-            Assert.Equal(new[] { "B " + word }, Texts(t.Item2));
+            Assert.Equal(new[] { "B " + word }, Texts(t.Title));
         }
 
         [Fact]
@@ -82,12 +85,12 @@
             var t = NewTitle(org);
             Put(0, org, t, "Old");
             // Single fails unless the title holds exactly the one question just added.
-            int id = Soap.Call("getTitleQuestions", ("Title_Id", t.Item2)).Items().Single().I("Question_ID");
+            int id = Soap.Call("getTitleQuestions", ("Title_Id", t.Title)).Items().Single().I("Question_ID");
             Assert.Equal(1, Put(id, org, t, "New"));
             Assert.Equal(1, Put(0, org, t, "Apart " + org, "N"));
             // The modify kept the same id with the new text, and the isTitle "N" question stays
             // out of the title's list.
-            Assert.Equal((id, "New"), Soap.Call("getTitleQuestions", ("Title_Id", t.Item2)).Items().Select(q => (q.I("Question_ID"), q.V("question"))).Single());
+            Assert.Equal((id, "New"), Soap.Call("getTitleQuestions", ("Title_Id", t.Title)).Items().Select(q => (q.I("Question_ID"), q.V("question"))).Single());
             // The question kept apart from the title is still found by search.
             Assert.Single(Soap.Call("searchQuestions", ("Question", "Apart " + org)).Items());
         }
